On the individual evaluation charts, the age axis always covers exactly 50 years. It slides to take in a participant's first or last test age. When that participant has been followed for a long time, sliding towards one end can push tests at the other end off the chart. Someone tested from age 22 to 73 loses the earliest tests, and someone tested from 12 to 65 loses the latest. The axis should cover the whole age span whenever 50 years is not enough, still on 5-year gridlines. Participants whose ages already fit should see the same axis as today.

The X axis starts as a 20 to 70 window with a gridline every 5 years, and the adjustment step only ever slides it. If the rounded-up highest age is above 70, both ends move right by the same amount. If the rounded-down lowest age is below 20, both ends move left by the same amount. Otherwise the default window comes back. The width is 50 in every case, and the field comment says so outright.

The cause of the gap is that each shifting branch looks at only one end of the participant's ages. The upper branch computes its shift from maxTestAge and never checks whether minTestAge is still at or above the new left edge. The lower branch does the mirror image. The branch comment even admits that when ages fall below 20 and above 70 only the upper end is brought into view, but the problem is wider than that: the ages do not have to breach both defaults.

Take rounded ages of 22 and 73. The upper branch finds an overshoot of 3, rounds it to one 5-year step and produces 25 to 75. Age 22 sat comfortably inside the default window and is now left of the axis. In the other direction, ages 12 and 65 give an undershoot of 8, which is two steps, so the window becomes 10 to 60 and the test at 65 falls off the right. These charts exist to show a person's values over time, so losing one end of the history hides exactly the long follow-up that is most informative.

I want to keep the slide as the first move and widen only when the slide leaves the opposite end uncovered. After sliding right, if minTestAge is below the new first gridline, I lower that gridline by the missing distance rounded up to whole 5-year steps. After sliding left, I raise the last gridline in the same way if maxTestAge is beyond it. With 22 and 73 the slide gives 25 to 75, the gap of 3 rounds to 5, and the axis ends up as 20 to 75. With 12 and 65 the slide gives 10 to 60, the gap of 5 is exactly one step, and the result is 10 to 65.

The simpler alternative is to extend whichever end is exceeded and never slide. That would turn every participant older than 70 into a widened chart, even one with ages 30 to 73 who today gets a clean 25 to 75. It would change plots that have nothing wrong with them and squeeze the points for no gain. Sliding first keeps the familiar 50-year scale wherever it is sufficient, and the widening only appears for people who need it.

Widening has a consequence that sliding never had: the number of vertical gridlines is no longer constant. At present InitChartProperties computes the count once, as 11 for the default window, and the comment there relies on the range only being shifted. A 20 to 75 axis needs 12 gridlines to stay at 5-year spacing. Leaving the count at 11 would probably stretch the spacing to 5.5 years and put the captions on odd ages, so the count has to follow the range.

To keep those three values from drifting apart, I route both initialisation and adjustment through one private method that takes the two ends and sets the first gridline, the last gridline and the count. The formula is the existing one, range divided by _MINOR_GRIDLINE_SIZE plus one. Since both ends always move by whole multiples of that size from the defaults, the division comes out whole and the cast to int loses nothing. The rounding to gridline steps is needed four times now, so it becomes a small helper as well.

Resetting matters as much as widening. The chart can be adjusted again for a different participant, so a widened axis and its larger count must not linger. I start the two local ends at the defaults on each adjustment and let the branches move them, then set the range once at the end. That makes the separate branch that restored the defaults unnecessary: someone whose ages all fit simply ends with 20 to 70 and 11 gridlines, whatever came before.

The boundaries deserve care. Ages 25 and 73 slide to 25 to 75, and because the check is a strict less-than, an age sitting exactly on the first gridline causes no widening. Ages 12 and 60 likewise stay at 10 to 60. When both defaults are breached, say 12 and 73, the present code gives 25 to 75 and drops the early tests. The new logic slides to 25, finds a gap of 13, rounds it to 15 and lands on 10 to 75 with 14 gridlines. Only one branch runs, but the widening inside it covers the other end.

If no test has a valid age, the two ages fall back to the defaults, neither branch fires and the axis stays at 20 to 70. I do not add an upper limit on the width, because it follows directly from ages that have already passed the validity check, and cutting it off would bring back the same missing points.

The FEV1, FVC and percent predicted charts all inherit this adjustment, and the FVC chart's own override calls the base version first, so none of them needs a change to benefit. What still has to be checked is that the drawing code reads _numberOfVerticalGridlines after this adjustment and not before it, and that no derived chart sets its own count. I also expect captions on a very wide axis in the small size to sit closer together, which is worth a look by eye.

A test should pin the first gridline, last gridline and count for a handful of age pairs: 30 and 73 giving 25, 75 and 11 exactly as now, 22 and 73 giving 20, 75 and 12, 12 and 65 giving 10, 65 and 12, and 12 and 73 giving 10, 75 and 14. It should then switch the same chart to a participant aged 30 to 50 and expect 20, 70 and 11, which proves that the widened state does not carry over.

@@ -2,7 +2,8 @@
  * Provides the shared axis logic for charts that plot a participant's spirometry values against
  * age. IndividualEvaluationChart starts from a 20 to 70 year X window split into 5-year gridlines.
  * On each coordinate-system adjustment it shifts that window left or right to take in the
- * participant's test ages, and it supplies brown Y2-axis fonts through the font factory override.
+ * participant's test ages, widens it when those ages do not fit the shifted window, and supplies
+ * brown Y2-axis fonts through the font factory override.
  * IndividualFEV1_FVC_Chart takes a default Y range from its subclass and shifts it in whole
  * gridline segments to fit the participant's FEV1 or FVC values. It also fills Curve objects with
  * measured points, a regression segment and a lower-limit curve. Every override calls base first,
@@ -31,7 +32,9 @@
     {
         /// <summary>
         /// Default age window of the X axis in years; PerformAdditionalCoordSystemAdjustments moves
-        /// the window by whole multiples of _MINOR_GRIDLINE_SIZE but keeps its 50-year width.
+        /// the window by whole multiples of _MINOR_GRIDLINE_SIZE, and widens it by such multiples
+        /// when the moved window would leave out some of the participant's ages. The window never
+        /// gets narrower than this default.
         /// </summary>
         protected float _MIN_COORD_X_VALUE_FOR_AGE_DEFAULT = 20;
         protected float _MAX_COORD_X_VALUE_FOR_AGE_DEFAULT = 70;
@@ -52,13 +55,9 @@
         protected override void InitChartProperties()
         {
             base.InitChartProperties();
-            _firstVerticalGridlineXCoordinate = _MIN_COORD_X_VALUE_FOR_AGE_DEFAULT;
-            _lastVerticalGridlineXCoordinate = _MAX_COORD_X_VALUE_FOR_AGE_DEFAULT;
-            // With the defaults this is (70 - 20) / 5 + 1 = 11 vertical gridlines, one at each
-            // end; the later adjustment only shifts the range, so the count stays valid without
-            // being recomputed.
-            _numberOfVerticalGridlines = (int)
-                ((_lastVerticalGridlineXCoordinate - _firstVerticalGridlineXCoordinate) / _MINOR_GRIDLINE_SIZE) + 1;
+            // With the defaults this gives (70 - 20) / 5 + 1 = 11 vertical gridlines, counting
+            // the one at each end.
+            SetAgeAxisRange(_MIN_COORD_X_VALUE_FOR_AGE_DEFAULT, _MAX_COORD_X_VALUE_FOR_AGE_DEFAULT);
 
             // Seven horizontal gridlines give six equal Y segments, which IndividualFEV1_FVC_Chart
             // uses as the step for shifting its Y range.
@@ -94,7 +93,27 @@
         #endregion
 
         /// <summary>
+        /// Sets both ends of the X axis together with the number of vertical gridlines, so the
+        /// gridlines stay _MINOR_GRIDLINE_SIZE years apart whatever the width of the range.
+        /// </summary>
+        private void SetAgeAxisRange(float firstAge, float lastAge)
+        {
+            _firstVerticalGridlineXCoordinate = firstAge;
+            _lastVerticalGridlineXCoordinate = lastAge;
+            _numberOfVerticalGridlines = (int)((lastAge - firstAge) / _MINOR_GRIDLINE_SIZE) + 1;
+        }
+
+        /// <summary>
+        /// Rounds a positive age difference up to a whole number of gridline steps, in years.
+        /// </summary>
+        private float RoundUpToGridlineSteps(float ageDifference)
+        {
+            return _MINOR_GRIDLINE_SIZE * (float)Math.Ceiling(ageDifference / _MINOR_GRIDLINE_SIZE);
+        }
+
+        /// <summary>
         /// Adjusts the age range of the X-axis so it covers the ages of the participant's tests.
+        /// The default window is shifted first, and widened only if the shift is not enough.
         /// </summary>
         protected override void PerformAdditionalCoordSystemAdjustments()
         {
@@ -174,6 +193,10 @@
             }
 
             float gridlineAgeBy = 0.0f;
+            // Starting from the defaults on every call undoes a shift or widening made earlier for
+            // another participant.
+            float firstAge = _MIN_COORD_X_VALUE_FOR_AGE_DEFAULT;
+            float lastAge = _MAX_COORD_X_VALUE_FOR_AGE_DEFAULT;
 
             // Floor on the low end and ceiling on the high end round fractional ages outward, e.g.
             // 19.4 becomes 19 and 70.2 becomes 71, so both tests fall inside the window.
@@ -185,40 +208,38 @@
                 (int)Math.Ceiling(youngestAgeTestResult.AgeAtTestDate) :
                 (int)_MAX_COORD_X_VALUE_FOR_AGE_DEFAULT;
 
-            // If the participant is older than _MAX_COORD_X_VALUE_FOR_AGE_DEFAULT,
-            // then adjust the axes to be 1, 5, or 10 years wider.  The adjustment should round up the
-            // the axes to the nearest 1, 5, or 10 year interval.
+            // If the participant's ages go beyond one end of the default window, shift the window
+            // towards that end, then widen it at the other end if the shift left ages out there.
             if (maxTestAge > _MAX_COORD_X_VALUE_FOR_AGE_DEFAULT)
             {
                 // The shift is the overshoot rounded up to whole 5-year steps: maxTestAge 73 gives
-                // ceiling(3 / 5) = 1 step, a 5-year shift and a 25 to 75 window. This branch is
-                // tested first, so when ages lie both below 20 and above 70 only the upper end is
-                // brought into view.
-                gridlineAgeBy =
-                    _MINOR_GRIDLINE_SIZE * (float)Math.Ceiling
-                    ((maxTestAge - _MAX_COORD_X_VALUE_FOR_AGE_DEFAULT) / (float)_MINOR_GRIDLINE_SIZE);
-
-                _firstVerticalGridlineXCoordinate = _MIN_COORD_X_VALUE_FOR_AGE_DEFAULT + gridlineAgeBy;
-                _lastVerticalGridlineXCoordinate = _MAX_COORD_X_VALUE_FOR_AGE_DEFAULT + gridlineAgeBy;
-            }
-            else if (minTestAge >= _MIN_COORD_X_VALUE_FOR_AGE_DEFAULT)
-            {
-                // When all ages fit the default window it is restored, which undoes a shift made
-                // earlier for another participant.
-                _firstVerticalGridlineXCoordinate = _MIN_COORD_X_VALUE_FOR_AGE_DEFAULT;
-                _lastVerticalGridlineXCoordinate = _MAX_COORD_X_VALUE_FOR_AGE_DEFAULT;
+                // ceiling(3 / 5) = 1 step, a 5-year shift and a 25 to 75 window.
+                gridlineAgeBy = RoundUpToGridlineSteps(maxTestAge - _MAX_COORD_X_VALUE_FOR_AGE_DEFAULT);
+                firstAge += gridlineAgeBy;
+                lastAge += gridlineAgeBy;
+
+                // With minTestAge 22 that window is widened to 20 to 75.
+                if (minTestAge < firstAge)
+                {
+                    firstAge -= RoundUpToGridlineSteps(firstAge - minTestAge);
+                }
             }
             else if (minTestAge < _MIN_COORD_X_VALUE_FOR_AGE_DEFAULT)
             {
                 // Mirror of the upper case: minTestAge 12 gives ceiling(8 / 5) = 2 steps, a
                 // 10-year shift left and a 10 to 60 window.
-                gridlineAgeBy =
-                    _MINOR_GRIDLINE_SIZE * (float)Math.Ceiling
-                    ((_MIN_COORD_X_VALUE_FOR_AGE_DEFAULT - minTestAge) / (float)_MINOR_GRIDLINE_SIZE);
-
-                _firstVerticalGridlineXCoordinate = _MIN_COORD_X_VALUE_FOR_AGE_DEFAULT - gridlineAgeBy;
-                _lastVerticalGridlineXCoordinate = _MAX_COORD_X_VALUE_FOR_AGE_DEFAULT - gridlineAgeBy;
-            }
+                gridlineAgeBy = RoundUpToGridlineSteps(_MIN_COORD_X_VALUE_FOR_AGE_DEFAULT - minTestAge);
+                firstAge -= gridlineAgeBy;
+                lastAge -= gridlineAgeBy;
+
+                // With maxTestAge 65 that window is widened to 10 to 65.
+                if (maxTestAge > lastAge)
+                {
+                    lastAge += RoundUpToGridlineSteps(maxTestAge - lastAge);
+                }
+            }
+
+            SetAgeAxisRange(firstAge, lastAge);
         }
         /// <summary>
         /// Creates the fonts used by this chart
